When a type registration is rejected, TypeFactory should stay as it was and say why. Today an alias clash leaves the new type half registered, and registering an enumerable type twice gives a bare dictionary error, not the "already registered" message. Both failures mislead callers.

RegisterPrimitiveTypeAs checks only whether the type is already in TypeToPrimitiveInfo. It then hashes the name into a guid, adds the info to TypeToPrimitiveInfo and only afterwards adds it to GuidToPrimitiveInfo. If another type already holds that guid, the second Add throws once the first map has changed. RegisterEnumerableType has a related gap: it looks in TypeToPrimitiveInfo but fills TypeToEnumerableInfo, so its own duplicate message never appears for a type that is already enumerable.

Take two types A and B, both registered under the alias "Position". Today A succeeds, then B throws ArgumentException from the dictionary, yet B stays in TypeToPrimitiveInfo with a guid that leads back to A. Retrying B as "Position2" fails with "The type B was already registered". With the guid checked first, B is refused with a message naming B, the alias and A, neither map changes, and the retry goes through as long as its hash is free. Similarly, registering one enum twice as enumerable now gives "The type {0} was already registered" with the enum filled in, where today it gives the dictionary's ArgumentException.

Swapping the two Add calls would also avoid the half registration, but the error would still speak of a duplicate key without saying which types clash. Looking the guid up beforehand gives me the existing info, so the message can name its owner. For enumerables I keep the primitive check and add the enumerable one, because dropping the first would start accepting types that are refused today. I leave the opposite order alone: a type that is already enumerable can still be registered as primitive.

The guid computation stays the same, so stored guids are unaffected. Callers do see one difference: both failures become a plain Exception, so code catching ArgumentException specifically would no longer match; whether any does still has to be checked. Tests should pin that a refused alias leaves the type unregistered and free to retry, that the first type still resolves by its guid, and that a second enumerable registration gives the intended message.

@@ -140,9 +140,15 @@
          if (!TypeToPrimitiveInfo.ContainsKey(type))
          {
             // The guid is derived only from the name, so two types registered under the same alias
-            // collide, and the second Add into GuidToPrimitiveInfo throws. Renaming a type or
+            // collide, and the second one is rejected before either map changes. Renaming a type or
             // alias changes its guid and breaks reading data written earlier.
             long guid = Extensions.HashString(name);
+            PrimitiveTypeInfo existing;
+            if (GuidToPrimitiveInfo.TryGetValue(guid, out existing))
+            {
+               throw new Exception(String.Format("The type {0} cannot be registered as {1}, the guid is already used by the type {2}", type, name, existing.Type));
+            }
+
             PrimitiveTypeInfo info = new PrimitiveTypeInfo()
             {
                FromBinary = from,
@@ -154,8 +160,6 @@
             // Both maps are filled together so lookups by type and by guid always find the same
             // info object.
             TypeToPrimitiveInfo.Add(type, info);
-            // TypeToPrimitiveInfo has already been updated when this Add throws on a guid
-            // collision, leaving the type half registered.
             GuidToPrimitiveInfo.Add(guid, info);
          }
          else
@@ -169,10 +173,9 @@
       /// </summary>
       public static void RegisterEnumerableType(Type type, EnumerateOptionsFn enumerate, FromIndexFn from, ToIndexFn to)
       {
-         // This check looks in the primitive map, not the enumerable map. Registering the same
-         // enum twice therefore reaches Dictionary.Add below and throws ArgumentException instead
-         // of this message.
-         if (!TypeToPrimitiveInfo.ContainsKey(type))
+         // A type can be registered as enumerable only once, and not after it has been registered
+         // as a primitive type.
+         if (!TypeToPrimitiveInfo.ContainsKey(type) && !TypeToEnumerableInfo.ContainsKey(type))
          {
             EnumerableTypeInfo info = new EnumerableTypeInfo()
             {
